A thrown cake slides to its target without ever turning, so every throw looks stiff, and the prefab offers no way to change that. Please let a designer give the cake a spin while it is in the air, with a chosen rate and direction, set on the prefab. It should apply to throws at objects and throws at bare points alike. The splash must still appear upright, and a reused cake must start its next throw untilted. Prefabs that do not ask for spin must keep flying exactly as they do today.

Both launch paths begin by setting the cake's position and scale: the object throw uses scale 15, the bare point throw uses scale 5. Neither says anything about rotation, and Update only checks whether two seconds have passed since the throw began. So the cake keeps whatever rotation it already has while it moves and shrinks. Nothing a designer can set on the component changes that, because the only public field is the splash animation reference.

I want a rate in degrees per second as a public field, zero by default. A prefab saved before the field exists takes that default, and at zero no spin state is entered and the rotation is never written. That keeps present behaviour for existing content. The sign gives the direction, so one number covers both requests: positive is counter-clockwise in the usual 2D view, negative is clockwise.

The obvious alternative is a fourth tween beside the move and scale tweens. A rotation tween needs a duration, though, and flight time is chosen separately for different throws, so each shooting method would have to start its own and each would be another tween to stop. Update already runs while the cake is active, so turning the cake there by the rate times the frame's delta time needs no flight time at all. It also uses scaled time, so setting the time scale to zero stops the turning. A designer thinks in degrees per second anyway, and a short flight then simply turns less than a long one.

The less obvious half is ending the spin. RemoveCake hides the cake's sprite and shows child 0 as the splash on the same transform, so a tilted cake would give a tilted splash. I therefore put the rotation back as the first step of RemoveCake, before the reparenting. The sprite is disabled in the same call, so the snap back to rest should not be seen. Restoring before the parent changes also means the rotation is written while the cake still has the parent it flew with.

Landing is not the only way a throw ends. The two-second check calls Deactivate directly, and a cake hidden that way must not come back from the pool at an odd angle. Deactivate therefore has to end the spin as well. After a normal landing it runs a second time with nothing spinning, so the stop has to do nothing in that case and must not write an old rotation over the cake while it sits under the game ground. A flag that says whether a spin is active takes care of that.

I would rather remember the rotation at launch than force identity, because a prefab may have a deliberate tilt. Reading it at launch, and not in Awake, also avoids depending on whether the pooled object has been activated before it is initialized. The one trap is a cake launched again while still spinning: reading the rotation then would record the tilt as the rest pose. Starting a spin therefore first ends any spin in progress.

Take a bare point throw, which has a speed of 0.5 seconds, with a rate of 360. Under the present lines the cake arrives at the angle it left with. With the spin it turns about 6 degrees per frame at 60 frames per second and has made roughly half a turn when it lands, then returns to its starting angle as the splash appears. With a rate of -90 the same throw turns about 45 degrees clockwise. With 0 both versions behave the same. PlayerBehaviour calls Initialize with a single point, and that call needs no change.

A test should pin four things: at rate zero the rotation stays equal to its launch value through a whole throw; at a non-zero rate it changes between frames in the direction of the sign; after RemoveCake, and after the two-second time-out, it equals the launch value again; and initializing a cake twice in mid-flight still restores the first launch rotation. A prefab with a non-identity rotation is the best subject, since it would expose a reset to identity.

@@ -13,6 +13,13 @@
 {
     public SkeletonAnimation creamSplashAnimation;
 
+    // Degrees per second the cake turns in flight. Positive values turn it counter-clockwise,
+    // negative values clockwise, and 0 leaves its rotation alone.
+    public float spinSpeed = 0;
+
+    private bool isSpinning;
+    private Quaternion restRotation;
+
     private GameObject targetObject;
     private float speed;
     private float xDelay;
@@ -42,6 +49,7 @@
         // scale of its target.
         transform.position = new Vector3(0, -3, 0);
         transform.localScale = Vector3.one * 15;
+        StartSpin();
         this.targetObject = targetObject;
         // Pooled cakes keep field values from their previous throw, so the vertical offset is
         // cleared here. Only the middle and running branches set it again.
@@ -116,8 +124,41 @@
         initTime = Time.timeSinceLevelLoad;
     }
 
+    /// <summary>
+    /// Remembers the rotation at launch and lets Update turn the cake until StopSpin is called.
+    /// </summary>
+    private void StartSpin()
+    {
+        // A cake thrown again in mid-flight goes back to rest first, so that its tilt is not
+        // remembered as the rest rotation.
+        StopSpin();
+        if (spinSpeed == 0)
+        {
+            return;
+        }
+        restRotation = transform.rotation;
+        isSpinning = true;
+    }
+
+    /// <summary>
+    /// Ends the spin and restores the launch rotation. Does nothing if the cake is not spinning.
+    /// </summary>
+    private void StopSpin()
+    {
+        if (!isSpinning)
+        {
+            return;
+        }
+        isSpinning = false;
+        transform.rotation = restRotation;
+    }
+
     private void Update()
     {
+        if (isSpinning)
+        {
+            transform.Rotate(0, 0, spinSpeed * Time.deltaTime);
+        }
         // Counts from initTime, which is set at the end of each Initialize. After two
         // seconds the cake is hidden whatever its tweens are doing.
         if (Time.timeSinceLevelLoad - initTime > 2)
@@ -135,6 +176,7 @@
         speed = 0.5f;
         transform.position = new Vector3(0, -3, 0);
         transform.localScale = new Vector3(5, 5, 5);
+        StartSpin();
         xMove = transform.DOMoveX(worldPoint.x - speed * ObjectsMover.movingSpeed, speed);
         yMove = transform.DOMoveY(worldPoint.y + 1, speed);
         scaleMove = transform.DOScale(CakeProperties.GetBackScale(), speed).OnComplete(() =>
@@ -268,6 +310,8 @@
     /// </summary>
     public void RemoveCake()
     {
+        // The splash is a child of the cake, so the cake must be upright again before it shows.
+        StopSpin();
         transform.SetParent(GameManager.gm.gameGround.transform);
         emergencyDeactivating.Kill();
         GetComponent<SpriteRenderer>().enabled = false;
@@ -277,11 +321,12 @@
     }
 
     /// <summary>
-    /// Restores the sprite and hides the splash so the next throw starts clean. Going inactive is
-    /// what returns the object to its pool, since pools hand out inactive objects.
+    /// Ends any spin, restores the sprite and hides the splash so the next throw starts clean.
+    /// Going inactive is what returns the object to its pool, since pools hand out inactive objects.
     /// </summary>
     private void Deactivate()
     {
+        StopSpin();
         GetComponent<SpriteRenderer>().enabled = true;
         transform.GetChild(0).gameObject.SetActive(false);
         gameObject.SetActive(false);
